The upgrade screen can show a stale gold amount. The screen decides which group to show by checking whether the mode is the settings mode, so every other mode value gets the upgrade group. The per-frame gold refresh uses a different test: it only runs when the mode is exactly the upgrade mode. For any third mode value the upgrade group appears but its gold label is never written, and money spent through the upgrade buttons never shows. The gold label should be kept current whenever the upgrade group is the one on screen.

This component fills in one of two screens, settings or upgrade, from static state in MenuStart. Start chooses the group with a single test: if MenuStart.setting_mode equals MenuStart.MODE_SETTINGS, the settings group is activated and titled "Settings". Otherwise the upgrade group is activated and titled "Upgrade". The comment above that test says so directly: any mode other than MODE_SETTINGS, not only MODE_UPGRADE, falls through to the upgrade group. That fall-through is deliberate and documented, and I am keeping it.

OnGUI does not share that decision. Its guard is setting_mode == MODE_UPGRADE, which is a narrower test than the one Start applies. The two tests agree for MODE_SETTINGS and MODE_UPGRADE. For any other value they disagree: Start shows the upgrade group, but OnGUI never enters its body. The GoldenText label then keeps whatever text it had in the scene and never reflects MenuStart.game_score.

That matters because the gold label is only written in OnGUI. Start never touches GoldenText. The header comment explains the design: spending made by the upgrade buttons should show up without Start running again. When OnGUI's guard is false, nothing else writes the label, so the player sees a number unrelated to their gold, and it does not move when they buy a level.

Take a mode value that is neither MODE_SETTINGS nor MODE_UPGRADE. Today SettingG is deactivated, UpgradeG is activated, the title reads "Upgrade", and GoldenText shows its scene text for the life of the screen. After the fix the same groups and title appear, and GoldenText reads game_score on every GUI event. With MODE_SETTINGS or MODE_UPGRADE the visible behaviour is identical before and after.

A second, smaller mismatch comes from reading the static field twice at different times. If something changes setting_mode while the screen is open, OnGUI follows the new value while the active groups stay as Start left them. The label could then stop updating on a visible upgrade screen, or start being written on a hidden one. Deciding once and reusing that decision removes this case as well.

One way to fix this is to widen OnGUI's test to setting_mode != MODE_SETTINGS, mirroring Start. That repeats the rule in two places and still reads the static field afresh on every event, so the second mismatch stays. I prefer to record the outcome of Start's decision in a private bool, upgradeShown, and have OnGUI test that. The rule then lives in one expression, and OnGUI updates the gold label exactly when the upgrade group is the one Start turned on.

Could I ask the UI instead, for example by testing UpgradeG.activeSelf in OnGUI? That ties the label to whatever else might toggle the group, which is a different question from which screen this component set up. The bool states the intent plainly and costs nothing.

The Start block becomes: assign upgradeShown = MenuStart.setting_mode != MenuStart.MODE_SETTINGS, then branch on !upgradeShown for the settings case and fall into the else for the upgrade case. The branch bodies are unchanged, so SetActive calls, titles and the order of work stay as they are. The comment above the test gains a sentence saying the choice is kept for OnGUI.

OnGUI's guard becomes if (upgradeShown), and its body is unchanged. It still fetches the Text from GoldenText and writes "" + MenuStart.game_score on each event. Its summary comment gets a line explaining why it follows Start's decision rather than the mode field. The file header also says the gold label is updated "while in upgrade mode". After the fix that wording is misleading, because it is the upgrade group being shown, whatever mode led there, that counts. I am rewording the header to match.

Ordering needs a check. Unity calls Start before the first Update, and OnGUI runs after Update, so upgradeShown is set before OnGUI can read it. If OnGUI somehow ran earlier, the bool's default of false would skip the label, which is harmless because the groups have not been configured yet either.

The new field must stay private. Other code in the program looks up fields on SetupStart by name through reflection with GetField(f.Name). GetField without binding flags only returns public members, so a private bool neither shows up in those lookups nor changes what they return. The public inspector fields and their names stay as they are, and so does the shared instruction field that OnGUI reuses. I am deliberately not caching the gold Text component or rearranging the sprite code, since neither has anything to do with this mismatch.

A test should put MenuStart.setting_mode at a value that is neither MODE_SETTINGS nor MODE_UPGRADE, run Start, then trigger OnGUI. It should check that UpgradeG is active and that GoldenText's text equals the string form of game_score, and that a later change to game_score appears after the next OnGUI. A second test should set MODE_SETTINGS and confirm GoldenText is never written. A third should change setting_mode after Start and confirm the label still follows the group Start chose.

@@ -3,8 +3,8 @@
  * of two groups, chosen by MenuStart.setting_mode, and sets the matching title. It then gives
  * every Image on each toggle button the sprite that matches its stored flag, writes the four level
  * labels and sets the slider to control_sen. OnGUI keeps the gold label in step with game_score
- * while in upgrade mode, so spending made by the upgrade buttons shows up without Start running
- * again.
+ * whenever Start showed the upgrade group, whatever mode value led there, so spending made by the
+ * upgrade buttons shows up without Start running again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +41,16 @@
 
 	Text instruction;
 	Slider myslider;
+	// Set once in Start; true when the upgrade group is the one shown. OnGUI follows this rather
+	// than reading MenuStart.setting_mode again, so both always agree on which group is on screen.
+	bool upgradeShown;
 
 	void Start () {
 
 		// Any mode other than MODE_SETTINGS, not only MODE_UPGRADE, falls through to the upgrade
-		// group.
-		if (MenuStart.setting_mode == MenuStart.MODE_SETTINGS) {
+		// group. The choice is kept so that OnGUI updates the gold label for exactly that group.
+		upgradeShown = MenuStart.setting_mode != MenuStart.MODE_SETTINGS;
+		if (!upgradeShown) {
 			SettingG.SetActive(true);
 			UpgradeG.SetActive(false);
 			instruction = TileText.GetComponent<Text>();
@@ -164,10 +168,11 @@
 
 	/// <summary>
 	/// OnGUI can run several times per frame, so the label is rewritten on each GUI event, and a
-	/// score change shows up at once.
+	/// score change shows up at once. It follows the group chosen in Start, so the label is kept up
+	/// for every mode that shows the upgrade group, not only MODE_UPGRADE.
 	/// </summary>
 	void OnGUI() {
-		if (MenuStart.setting_mode == MenuStart.MODE_UPGRADE) {
+		if (upgradeShown) {
 			instruction = GoldenText.GetComponent<Text>();
 			instruction.text = "" + MenuStart.game_score;
 		}
